CollaboLotInfo carries the point price of a card as a bare integer, and that is all it offers. Anyone who wants to know how many cards a point balance pays for, what several cards cost, or how many points are missing has to do the arithmetic alone, including the awkward cases of an unset price and very large products. We want the class to answer these questions itself, consistently, and to narrow a list of infos to those a balance can pay for. The JSON and everything existing callers read must stay as they are.

CollaboLotInfo holds PointCollaboLotPrice as a plain auto property. Its summary only repeats the JSON key, point_collabo_lot_price, so the class does not even say what the number counts. The constructor comment adds that the value is a separate int, not derived from the Cost of PointCollaboLot. The draw result screen reads it into a variable called oneCardPrice, so the unit is the points for a single card. That meaning belongs beside the property.

The need follows from that unit. A price per card is rarely the figure a screen wants. It wants the number of cards a balance covers, the total for a chosen number, or the gap between the two. Today each of those has to be worked out outside the class, and each has a trap that the bare integer does not mention. I want the three answers to live where the price lives, so that they agree with each other.

The first trap is a price of zero. The default constructor has an empty body, so an object made that way has a PointCollaboLotPrice of 0 until something assigns it. A caller holding 1000 points who writes the obvious division gets a DivideByZeroException. One who multiplies instead gets a total of 0 and may present the draw as free. The same missing value leads to two contradictory readings, depending on which operation is used.

I settle this by treating only a price above zero as a price, and by putting that rule in one small method, HasPointPrice. GetPointDrawCount returns 0 when it fails, because no number of points buys a card that has no price. GetPointPrice throws InvalidOperationException, because there is no honest total to return. Returning 0 there would bring back the free draw. A screen that may hold an unpriced object can ask HasPointPrice first. Whether the server ever sends 0 to mean free is something I still have to check; the reading I choose is the cautious one.

The second trap is size. Multiplying two ints wraps silently in the default unchecked context. With a price of 30000 and a count of 100000 the true total is 3000000000, but an int product comes out as -1294967296, which any comparison with a balance would accept as affordable. GetPointPrice therefore widens the price to long before multiplying and returns long. The product of any two ints fits, so no overflow handling is needed. The cost is that a caller who wants an int must convert deliberately, which I find acceptable.

An ordinary example shows the intended agreement. With a price of 300 and 1000 points, the present class gives back 300 and nothing more. With the new methods, GetPointDrawCount(1000) gives 3, GetPointPrice(10) gives 3000, and GetPointShortage(1000, 10) gives 2000. For three cards the total is 900 and the shortage is 0. For four cards the total is 1200 and the shortage is 200, which matches the count stopping at 3.

Balances and counts below zero need a decision too. A negative count of cards makes no sense as a request, so GetPointPrice rejects it with ArgumentOutOfRangeException, and GetPointShortage inherits that because it calls GetPointPrice. A negative balance is different: it could come from a display that has already subtracted something. I treat it as an empty balance in both the count and the shortage, so -50 points give 0 cards and the full price as the gap. Zero cards cost 0 points when a price is set.

I considered working from the Cost of PointCollaboLot instead of the integer. The draw result screen does read a CollaboPoint value from there as well, so the two numbers probably serve different draws. The constructor comment says this class keeps them apart, and mixing them would make the answer depend on which lot object happened to be attached. The calculations use PointCollaboLotPrice alone, and I extend that comment to say so, because a reader could otherwise expect the Cost to matter.

I also prefer methods to read-only properties. The count and the shortage need arguments anyway, and HasPointPrice as a method keeps the set of properties equal to the set of JSON fields. ToString builds its text from an explicit array of elements, so nothing new enters the JSON. I add a sentence to the comment there stating that the point calculations are left out on purpose, since these figures can always be worked out again from the price.

The last piece concerns lists. ParseList returns a List of these objects, and the natural question about a list is which entries a balance can pay for. FilterPointDrawable keeps the entries whose GetPointDrawCount is above zero, so it shares the rule about missing prices. For prices of 300, 0 and 1200 and a balance of 1000 it returns only the first. It builds a new list, leaves the given one untouched and keeps the order. I leave sorting by price out, because the incoming order may carry meaning for whoever displays it.

For existing code nothing moves. The property keeps its name, type and accessors, both constructors assign what they assign now, and ParseList still parses in the same single expression. The exception types and Math need the System namespace, so that import joins the others; Where and ToList come from System.Linq, which is already imported. The opening comment should mention the new role, since it describes the class as grouping and conversion only.

Tests should pin the boundaries rather than the easy middle: a price of 300 against 299, 300 and 301 points, a default object that gives 0 cards and throws when asked for a total, and the 3000000000 product. One property is worth stating directly: for a set price and a count of zero or more, the shortage is 0 exactly when the draw count reaches that number of cards. A final check should confirm that the JSON text still has its six keys in the same order.

@@ -3,9 +3,12 @@
  * with JSON conversion both ways. Each CollaboLot is nested as its own JSON object under
  * collabo_lot, ream_collabo_lot and point_collabo_lot. Parsing runs from text through
  * JsonMapper.ToObject into Parse(JsonData), which LoadJson shares, and ParseList reads a list from
- * the same kind of tree.
+ * the same kind of tree. From the price it also works out how many cards a number of points pays
+ * for, what a number of cards costs and how many points are missing, and it can narrow a list to
+ * the entries that the points pay for.
  */
 using LitJson.Solleren;
+using System;
 using System.Linq;
 using System.Collections.Generic;
 namespace Solleren.TSS.RPC
@@ -13,7 +16,7 @@
     public class CollaboLotInfo : IJsonLoadable<CollaboLotInfo>
     {
         /// <summary>
-        /// default constructor
+        /// default constructor. The price stays 0, which the point calculations read as "no price".
         /// </summary>
         public CollaboLotInfo()
         {
@@ -32,7 +35,8 @@
             // The URL strings are kept as text. They are not fetched or validated here.
             this.ImageUrlPoint = imageUrlPoint;
             // PointCollaboLotPrice is a separate int. This class does not derive it from the Cost
-            // of PointCollaboLot.
+            // of PointCollaboLot. It is the price of one card, and the point calculations use it
+            // alone.
             this.PointCollaboLotPrice = pointCollaboLotPrice;
         }
 
@@ -57,9 +61,56 @@
         /// </summary>
         public string ImageUrlPoint { get; set; }
         /// <summary>
-        /// point_collabo_lot_price
+        /// point_collabo_lot_price. The points that one card costs.
         /// </summary>
         public int PointCollaboLotPrice { get; set; }
+    
+        /// <summary>
+        /// Tells whether a price is set. Without one no card can be drawn with points.
+        /// </summary>
+        public bool HasPointPrice()
+        {
+            return this.PointCollaboLotPrice > 0;
+        }
+    
+        /// <summary>
+        /// How many cards the given points pay for
+        /// </summary>
+        public int GetPointDrawCount(int points)
+        {
+            if (points <= 0 || !this.HasPointPrice())
+            {
+                return 0;
+            }
+            return points / this.PointCollaboLotPrice;
+        }
+    
+        /// <summary>
+        /// The points that the given number of cards costs
+        /// </summary>
+        public long GetPointPrice(int cardCount)
+        {
+            if (cardCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("cardCount");
+            }
+            if (!this.HasPointPrice())
+            {
+                throw new InvalidOperationException("point_collabo_lot_price is not set.");
+            }
+            // Widened before multiplying, so a large count cannot overflow.
+            return (long)this.PointCollaboLotPrice * cardCount;
+        }
+    
+        /// <summary>
+        /// The points still missing for the given number of cards, 0 when the points are enough
+        /// </summary>
+        public long GetPointShortage(int points, int cardCount)
+        {
+            // A negative balance counts as an empty one, as in GetPointDrawCount.
+            long shortage = this.GetPointPrice(cardCount) - Math.Max(points, 0);
+            return Math.Max(shortage, 0L);
+        }
     
         /// <summary>
         /// JSON文字列を取得します
@@ -68,6 +119,7 @@
         {
             // None of the six fields is guarded against null here. Each nested lot and URL string
             // goes to ToJson as it is, and the key order matches the constructor parameters.
+            // The results of the point calculations are left out on purpose.
             string[] elements = {
                 "\"collabo_lot\":" + this.CollaboLot.ToJson(),
                 "\"ream_collabo_lot\":" + this.ReamCollaboLot.ToJson(),
@@ -108,5 +160,14 @@
             // Reads the text once and asks Create for a List of these objects.
             return JsonMapper.ToObject(json).Create((List<CollaboLotInfo>)null);
         }
+    
+        /// <summary>
+        /// The entries of which the given points pay for at least one card, in their given order
+        /// </summary>
+        public static List<CollaboLotInfo> FilterPointDrawable(List<CollaboLotInfo> infos, int points)
+        {
+            // Entries without a price drop out here, because their draw count is 0.
+            return infos.Where(info => info.GetPointDrawCount(points) > 0).ToList();
+        }
     }
 }
